ActionQueue forgets about a deferred run once it is posted, and this causes three problems. An exception in a deferred run leaves the queue refusing later deferred requests. An immediate run leaves its superseded entry on the dispatcher, where it can take over a later request at the wrong time. A new DispatcherPriority is ignored by the run already waiting.

A failed deferred run should still raise its exception but leave the queue usable. A successful immediate run should withdraw the waiting one. A priority change should reach the waiting run, with null meaning normal priority. Requests made while the action runs stay absorbed, as now.

The queue's whole memory of a deferred run is the boolean _queued. Enqueue(false) sets it, hands a wrapper to Dispatcher.BeginInvoke and discards the DispatcherOperation that comes back. From then on the class knows that something is pending but has no hold on it. All three weaknesses come from that, so I want to treat them as one change: the queue keeps its pending operation and manages it until it is finished.

The most serious case is failure. The wrapper calls Action() and only then sets _queued to false. If the action throws and the application handles the dispatcher exception and carries on, the flag stays true with nothing left on the dispatcher. Every later Enqueue(false) meets the !_queued test and silently does nothing, until an immediate request happens to succeed. For something like GanttControl's horizontal scrollbar update, one bad pass would stop the deferred updates that follow it.

The second case is the leftover wrapper. Take Enqueue(false), Enqueue(true), Enqueue(false) before the dispatcher gets a turn. At present the first call posts wrapper one, the second runs the action and clears the flag, and the third sets the flag again and posts wrapper two. Wrapper one arrives first, finds _queued true and runs the action, and wrapper two then finds it false. The action runs the right number of times, but in the slot, and at the priority, of a request that was already satisfied. With the operation kept, the second call aborts wrapper one, so only wrapper two remains and the last request runs where it was posted.

The third case is the DispatcherPriority property, which is settable at any time but is read only at the moment of posting. If a run is waiting at Background and the owner sets Loaded, the waiting run stays at Background, and further deferred requests are folded into it, so the new value has no effect yet. DispatcherOperation.Priority is writable, so the setter can pass the value on. For null I use Normal, which is what BeginInvoke uses when no priority is given. That constant has to be written with its full namespace, because inside this class the short name DispatcherPriority binds to the nullable property, not to the enum.

I considered dropping _queued and letting a non-null operation mean pending. That is neater, but the flag is set before BeginInvoke is called, whereas the operation is only known after it returns. If Enqueue were ever called from another thread, the wrapper could run before the assignment, and the leftover reference would then block the queue. Keeping the flag as the authority and the operation as a handle avoids that. A reference to a finished operation is harmless, since Abort and a priority change only affect one that is still waiting.

Failure needs different treatment on the two paths. In the deferred path the clean-up belongs in a finally block, because the operation is spent whether or not the action succeeded. The exception still travels on to the dispatcher as before. In the immediate path I deliberately use no finally: if the action throws there, a run that was already waiting stays on the dispatcher today and still gets its chance, and withdrawing it would lose work. Clearing only after a successful Action() keeps that.

Re-entrancy is the part I do not want to alter. When the action calls Enqueue(false) during a deferred run, _queued is still true and the request is ignored. During an immediate run with nothing pending, a wrapper is posted but the flag is cleared afterwards, so it does nothing. GanttLine has one queue for event positions and another for overlap processing, and such actions probably touch state that asks for further updates. Honouring those requests could turn into an endless chain of runs. Clearing after the action, not before it, keeps them absorbed, and in the immediate case the useless wrapper is now aborted as well.

The callers need no adjustment. The constructor, the properties and Enqueue keep their signatures, and setting a priority while nothing is pending merely stores it. The explanatory comments do need attention, because they say that an overtaken wrapper arrives and does nothing, and that the flag falls once the action has run.

Tests should use a real dispatcher that is pumped by hand. One should make a deferred action throw once, handle the exception, and check that the next Enqueue(false) runs. Another should follow the deferred, immediate, deferred sequence and check through the dispatcher's hooks that the first operation is aborted. A third should change the priority while a run waits and check its order against other work, including the change back to null. I would also pin that a request made inside the action causes no extra run, and that a failing immediate run leaves the waiting one in place.

@@ -1,8 +1,9 @@
 /*
  * Coalesces requests to run one action on a WPF dispatcher, so that at most one deferred run is
  * pending at any time. A deferred request posts a wrapper to the dispatcher, at DispatcherPriority
- * when that is set. An immediate request runs the action at once and clears the pending flag, so a
- * wrapper that is already posted does nothing when it arrives.
+ * when that is set. The posted operation is kept until it is finished: a change of
+ * DispatcherPriority is passed on to it, and an immediate request, which runs the action at once,
+ * withdraws it from the dispatcher afterwards.
  */
 using System;
 using System.Windows.Threading;
@@ -13,13 +14,36 @@
     {
         /// <summary>
         /// True from the moment a deferred run is posted until the action has run, either through
-        /// the wrapper or through an immediate Enqueue.
+        /// the wrapper, even if it throws there, or through an immediate Enqueue.
         /// </summary>
         private bool _queued;
 
+        /// <summary>
+        /// The dispatcher operation of the deferred run, or null when nothing has been posted.
+        /// </summary>
+        private DispatcherOperation _pendingOperation;
+
+        private DispatcherPriority? _dispatcherPriority;
+
         public DispatcherObject DispatcherObject { get; private set; }
         public Action Action { get; private set; }
-        public DispatcherPriority? DispatcherPriority { get; set; }
+
+        /// <summary>
+        /// The priority of deferred runs, or null for the dispatcher's normal priority. A new value
+        /// also applies to a run that is already waiting.
+        /// </summary>
+        public DispatcherPriority? DispatcherPriority
+        {
+            get { return _dispatcherPriority; }
+            set
+            {
+                _dispatcherPriority = value;
+                if (_pendingOperation != null)
+                {
+                    _pendingOperation.Priority = value ?? System.Windows.Threading.DispatcherPriority.Normal;
+                }
+            }
+        }
 
         public ActionQueue(DispatcherObject dispatcherObject, Action action)
         {
@@ -46,33 +70,55 @@
 
             if (runImmediately)
             {
-                // Run the action and empty the queue
+                // Run the action and empty the queue. If the action throws, a run that is already
+                // waiting stays on the dispatcher.
                 Action();
-                _queued = false;
+                ClearPending();
             }
             else if (!_queued)
             {
                 // If there is no queued action then add this action and start the queue.
                 _queued = true;
-                Action pendingAction = () =>
-                {
-                    // The flag is checked again because an immediate Enqueue may already have run
-                    // the action and cleared it.
-                    if (_queued)
-                    {
-                        Action();
-                        _queued = false;
-                    }
-                };
+                Action pendingAction = RunPending;
 
                 if (DispatcherPriority != null)
                 {
-                    DispatcherObject.Dispatcher.BeginInvoke(pendingAction, DispatcherPriority.Value);
+                    _pendingOperation = DispatcherObject.Dispatcher.BeginInvoke(pendingAction, DispatcherPriority.Value);
                 }
                 else
                 {
-                    DispatcherObject.Dispatcher.BeginInvoke(pendingAction);
+                    _pendingOperation = DispatcherObject.Dispatcher.BeginInvoke(pendingAction);
                 }
+            }
+        }
+
+        private void RunPending()
+        {
+            // The flag decides whether the run is still wanted.
+            if (!_queued)
+            {
+                return;
+            }
+
+            try
+            {
+                Action();
+            }
+            finally
+            {
+                // Also after an exception, or later deferred requests would be ignored.
+                ClearPending();
+            }
+        }
+
+        private void ClearPending()
+        {
+            _queued = false;
+            if (_pendingOperation != null)
+            {
+                // Abort has no effect on an operation that is already running or finished.
+                _pendingOperation.Abort();
+                _pendingOperation = null;
             }
         }
     }
